In Wall, the rules for which cells a trim covers and which part of the room's volume it fills are written out separately in SetOccupy, CancelOccupy and CanPutIntoGrid. The rotated footprint is also worked out again in FindNearGrid and GetTrimLocalPos. If one copy is changed without the others, a trim can claim space that is never released, or be allowed where it collides. Each of these rules should be stated once and shared by everything that needs it. Placement results, occupancy data, warnings and public signatures must stay exactly as they are.

SetOccupy, CancelOccupy and CanPutIntoGrid are three views of one fact: a trim of some height on some cell fills a certain set of room cells on a certain collision layer. Today each method spells that fact out for itself. Each has a table branch that starts from TablePlace.z, adds a level when IsTableMiddleZ is true and walks the table offsets, followed by a switch that reorders the coordinates for the floor, the front wall and the right wall.

I don't see a wrong result in those copies now. Reading the switches side by side, the coordinate orders agree: the floor uses column, level, row; the front wall uses level, column, row; the right wall uses row, column, level. The weakness is that only care keeps them in agreement. If someone adjusts the table rule in SetOccupy and forgets CancelOccupy, lifting a trim leaves part of its volume claimed, and nothing in these methods would notice.

The copies are also harder to compare than they should be. SetOccupy and CancelOccupy use i for the row and j for the column, while CanPutIntoGrid uses posY and posX and counts levels with l, k and j depending on the wall. Checking the right wall means translating (i, j, l) into (posY, posX, j) by hand, and that is an easy place to make a mistake.

The same applies on a smaller scale to two other rules. The bit rule, 1 for a flat floor trim and 2 for anything else, appears as |= 1 and |= 2, as &= -2 and &= -3, and as two tests in CanPutIntoGrid. The rotation rule appears in FindNearGrid, GetTrimLocalPos, SetOccupy and CancelOccupy, and in the last two num is the vertical extent, whereas in FindNearGrid num is the horizontal one.

I want one private method, GetRoomCells, that takes a surface cell and a height and returns the room cells in the argument order the room methods already expect. The three methods then differ only in what they do with each cell: claim it, release it or test it. Next to it I want GetFootprint for rotation, GetOccupyBit for the mask and GetRoomLayer for choosing between TrimTable and TrimDefault.

One alternative is to fold SetOccupy and CancelOccupy into a single method with a boolean. That removes more text from those two, but CanPutIntoGrid would still hold its own copy of the mapping, and that is the copy that decides whether a placement is legal. Sharing the set of cells covers all three, and it leaves the two mutating methods readable as a pair.

Another option is to pass a delegate into a shared walk. The check has to stop at the first collision, so the delegate would need a return value that the other two callers ignore. A plain list lets CanPutIntoGrid return false from inside its foreach, and Vector3Int from UnityEngine already carries three integers, so no new type is needed.

The cost is one small list per surface cell. The table branch already fetches an offset list for each cell, so that path gains one more; the floor and wall paths gain their first. Footprints and heights are probably small, so I accept this for now. I don't want a reused buffer, because it would make the result of one call invalid after the next, which is a subtle rule to put into code meant to become simpler.

Take a right wall cell at column 2, row 3 with a trim of height 2. The present switch calls SetAreaOccupy with (3, 2, 0) and then (3, 2, 1) on TrimDefault, and CanPutIntoGrid checks the same two triples. With the shared method, GetRoomCells(2, 3, 2) returns exactly those two in that order, and GetRoomLayer gives TrimDefault, so the room receives identical calls.

The table is the more delicate case. Suppose TablePlace.z is 1.5 and the offset list holds (3, 2) and (4, 2). A trim of height 1 on cell (1, 0) currently starts at level 1 and covers two levels because of the half height, giving (4, 1, 2), (5, 1, 2), (4, 2, 2) and (5, 2, 2) on TrimTable. The new method yields the same four, levels outside and offsets inside. A height of 0 on such a table still reserves one level, because the extra level is added to the height before looping, just as now.

For the mask, complementing the shared bit gives the constants used today: ~1 is -2 and ~2 is -3. A floor cell holding a rug and a table has the value 3; cancelling the rug leaves 2 and cancelling the table leaves 1, as before. In CanPutIntoGrid a height of 0 on the floor tests bit 1 and every other combination tests bit 2, which is what the present if and else if do.

Rotation also works out the same. A 2x1 trim that is rotated has a width of 1 and a length of 2, so with minimum cell (2, 3) GetTrimLocalPos still feeds (2, 3.5) to the matrix. FindNearGrid keeps its rounding and receives the same two numbers. Trim passes the same position, data and rotation values to GetTrimLocalPos, SetOccupy and CancelOccupy, and Room calls FindNearGrid, so those public signatures have to stay as they are.

One small difference remains for a wall type that is none of the four handled ones. The present switch does nothing for it, while the new check still asks HomeManager for the TrimDefault mask before finding an empty cell list. That should be a plain lookup with no effect on the result, though HomeManager is worth a glance to confirm it. The out-of-range and cut-out warnings stay in their existing branches. The comment on IsTableMiddleZ says callers reserve the extra level, so it should name the one method that now does.

A test should pin the mapping for each surface: for a known cell and height, record the triples passed on claim, release and check, and assert that the three sets are equal and match the values above. It should include a table with a fractional height, a flat trim on that table, and a rotated trim that isn't square. Setting and then cancelling should return the cell bits to their starting value, with a rug and a tall trim sharing a floor cell as the case most likely to catch a wrong mask.

@@ -4,6 +4,7 @@
  * marker transforms, collects the grid cells into girdsMap, then loads the stored trims, marks
  * their cells as occupied and registers their 3D volume with the Room. FindNearGrid,
  * GetTrimLocalPos and CanPutIntoGrid map between positions and cells and test free space.
+ * GetRoomCells is the single mapping from a surface cell to the room volume a trim fills.
  * SetOccupy and CancelOccupy keep the cell bits and the room's collision data in step. The
  * StarDesign variants do the same but read wall info from the design module.
  */
@@ -254,6 +255,16 @@
 		}
 
 		/// <summary>
+		/// Size of a trim in cells along the surface's x axis (width) and y axis (length).
+		/// Rotation swaps the two.
+		/// </summary>
+		private static void GetFootprint(TrimData targetTrim, bool isRotate, out int width, out int length)
+		{
+			width = (isRotate ? targetTrim.SizeY : targetTrim.SizeX);
+			length = (isRotate ? targetTrim.SizeX : targetTrim.SizeY);
+		}
+
+		/// <summary>
 		/// Converts a world position into the lowest-corner cell at which a trim centred there
 		/// would sit, clamped inside the grid. For an unrotated 2x1 trim, grid coordinate (3.4,
 		/// 2.2) minus the half-size offset (0.5, 0) gives (2.9, 2.2), which rounds to (3, 2). With
@@ -263,8 +274,7 @@
 		{
 			Vector2 vector = curPos - base.transform.position;
 			Vector2 vector2 = Matrix_LocalPos2GridIndex.Multiple(vector);
-			int num = (isRotate ? targetTrim.SizeY : targetTrim.SizeX);
-			int num2 = (isRotate ? targetTrim.SizeX : targetTrim.SizeY);
+			GetFootprint(targetTrim, isRotate, out int num, out int num2);
 			Vector2 vector3 = vector2 - new Vector2((float)(num / 2.0 - 0.5), (float)(num2 / 2.0 - 0.5));
 			int num3 = (int)System.Math.Round(vector3.x);
 			int num4 = (int)System.Math.Round(vector3.y);
@@ -292,7 +302,8 @@
 			// Returns the centre of the footprint, not its corner. Minimum cell (2,3) with an
 			// unrotated 2x1 trim gives (2.5, 3), which the matrix then turns into a position
 			// offset.
-			Vector2 uv = ((!isRotate) ? new Vector2(posX_Min + targetTrim.SizeX / 2f - 0.5f, posY_Min + targetTrim.SizeY / 2f - 0.5f) : new Vector2(posX_Min + targetTrim.SizeY / 2f - 0.5f, posY_Min + targetTrim.SizeX / 2f - 0.5f));
+			GetFootprint(targetTrim, isRotate, out int width, out int length);
+			Vector2 uv = new Vector2(posX_Min + width / 2f - 0.5f, posY_Min + length / 2f - 0.5f);
 			return Matrix_GridIndex2LocalPos.Multiple(uv);
 		}
 
@@ -362,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// A fractional height puts the table top between two levels, so callers reserve one extra
-		/// level.
+		/// A fractional height puts the table top between two levels, so GetRoomCells reserves one
+		/// extra level.
 		/// </summary>
 		public bool IsTableMiddleZ()
 		{
@@ -371,15 +382,58 @@
 			return TablePlace.z - num > 0.01f;
 		}
 
+		/// <summary>
+		/// Lists the room cells filled by a trim of the given height standing on one surface cell,
+		/// in the argument order of the room's occupancy methods. Claiming, releasing and testing
+		/// space all go through here, so they always agree on the volume.
+		/// </summary>
+		private List<Vector3Int> GetRoomCells(int posX, int posY, int height)
+		{
+			List<Vector3Int> list = new List<Vector3Int>();
+			if (wallType == WallType.Table)
+			{
+				// Table trims take room space starting at the table's own height, repeated over
+				// every room cell the table straddles.
+				int num = (int)TablePlace.z;
+				int num2 = (IsTableMiddleZ() ? (height + 1) : height);
+				List<MyPos> tableOffsetPosList = GetTableOffsetPosList();
+				for (int i = 0; i < num2; i++)
+				{
+					foreach (MyPos item in tableOffsetPosList)
+					{
+						list.Add(new Vector3Int(posX + item.x, i + num, posY + item.y));
+					}
+				}
+				return list;
+			}
+			for (int j = 0; j < height; j++)
+			{
+				// Maps wall axes to room axes. Floor gives (x, height, y), the front wall
+				// (height, x, y) and the right wall (y, x, height).
+				switch (wallType)
+				{
+				case WallType.Floor:
+					list.Add(new Vector3Int(posX, j, posY));
+					break;
+				case WallType.WallFront:
+					list.Add(new Vector3Int(j, posX, posY));
+					break;
+				case WallType.WallRight:
+					list.Add(new Vector3Int(posY, posX, j));
+					break;
+				}
+			}
+			return list;
+		}
+
 		public void SetOccupy(int posX_Min, int posY_Min, TrimData targetTrim, bool isRotate)
 		{
-			// num is the vertical extent and num2 the horizontal one. Rotation swaps them,
-			// matching GetTrimLocalPos and FindNearGrid.
-			int num = (isRotate ? targetTrim.SizeX : targetTrim.SizeY);
-			int num2 = (isRotate ? targetTrim.SizeY : targetTrim.SizeX);
-			for (int i = posY_Min; i < posY_Min + num; i++)
-			{
-				for (int j = posX_Min; j < posX_Min + num2; j++)
+			GetFootprint(targetTrim, isRotate, out int width, out int length);
+			int occupyBit = GetOccupyBit(targetTrim.Height);
+			HomeCollisionLayer layer = GetRoomLayer();
+			for (int i = posY_Min; i < posY_Min + length; i++)
+			{
+				for (int j = posX_Min; j < posX_Min + width; j++)
 				{
 					if (i >= girdsMap.Length || j >= girdsMap[i].Length)
 					{
@@ -391,126 +445,58 @@
 					}
 					else
 					{
-						// IsOccupy is a bit mask. Bit 1 marks a flat (height 0) floor trim and bit
-						// 2 marks anything with height. A rug and a table can therefore share a
-						// floor cell.
-						if (wallType == WallType.Floor && targetTrim.Height == 0)
+						girdsMap[i][j].IsOccupy |= occupyBit;
+						foreach (Vector3Int cell in GetRoomCells(j, i, targetTrim.Height))
 						{
-							girdsMap[i][j].IsOccupy |= 1;
+							_Room.SetAreaOccupy(cell.x, cell.y, cell.z, layer);
 						}
-						else
+					}
+				}
+			}
+		}
+
+		public void CancelOccupy(int posX_Min, int posY_Min, TrimData targetTrim, bool isRotate)
+		{
+			GetFootprint(targetTrim, isRotate, out int width, out int length);
+			int occupyBit = GetOccupyBit(targetTrim.Height);
+			HomeCollisionLayer layer = GetRoomLayer();
+			for (int i = posY_Min; i < posY_Min + length; i++)
+			{
+				for (int j = posX_Min; j < posX_Min + width; j++)
+				{
+					if (i >= girdsMap.Length || j >= girdsMap[i].Length)
+					{
+						Debug.LogWarning("格子超出坐标范围");
+					}
+					else if (girdsMap[i][j] == null)
+					{
+						Debug.LogWarning("格子已被挖掉");
+					}
+					else
+					{
+						// Clears only the bit the matching SetOccupy set and keeps the other one.
+						girdsMap[i][j].IsOccupy &= ~occupyBit;
+						foreach (Vector3Int cell in GetRoomCells(j, i, targetTrim.Height))
 						{
-							girdsMap[i][j].IsOccupy |= 2;
+							_Room.CancelAreaOccupy(cell.x, cell.y, cell.z, layer);
 						}
-						if (wallType == WallType.Table)
-						{
-							int num3 = (int)TablePlace.z;
-							int num4 = targetTrim.Height;
-							if (IsTableMiddleZ())
-							{
-								num4++;
-							}
-							List<MyPos> tableOffsetPosList = GetTableOffsetPosList();
-							for (int k = 0; k < num4; k++)
-							{
-								foreach (MyPos item in tableOffsetPosList)
-								{
-									// Table trims claim room space starting at the table's own
-									// height, repeated over every room cell the table straddles.
-									// They use the TrimTable layer and then skip the per-wall
-									// mapping below.
-									_Room.SetAreaOccupy(j + item.x, k + num3, i + item.y, HomeCollisionLayer.TrimTable);
-								}
-							}
-							continue;
-						}
-						for (int l = 0; l < targetTrim.Height; l++)
-						{
-							// The argument order maps wall axes to room axes. Floor passes (x,
-							// height, y), the front wall (height, x, y) and the right wall (y, x,
-							// height).
-							switch (wallType)
-							{
-							case WallType.Floor:
-								_Room.SetAreaOccupy(j, l, i, HomeCollisionLayer.TrimDefault);
-								break;
-							case WallType.WallFront:
-								_Room.SetAreaOccupy(l, j, i, HomeCollisionLayer.TrimDefault);
-								break;
-							case WallType.WallRight:
-								_Room.SetAreaOccupy(i, j, l, HomeCollisionLayer.TrimDefault);
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		public void CancelOccupy(int posX_Min, int posY_Min, TrimData targetTrim, bool isRotate)
-		{
-			int num = (isRotate ? targetTrim.SizeX : targetTrim.SizeY);
-			int num2 = (isRotate ? targetTrim.SizeY : targetTrim.SizeX);
-			for (int i = posY_Min; i < posY_Min + num; i++)
-			{
-				for (int j = posX_Min; j < posX_Min + num2; j++)
-				{
-					if (i >= girdsMap.Length || j >= girdsMap[i].Length)
-					{
-						Debug.LogWarning("格子超出坐标范围");
-					}
-					else if (girdsMap[i][j] == null)
-					{
-						Debug.LogWarning("格子已被挖掉");
-					}
-					else
-					{
-						if (wallType == WallType.Floor && targetTrim.Height == 0)
-						{
-							// -2 is ~1 and -3 is ~2, so each line clears only the bit its matching
-							// SetOccupy set and keeps the other layer.
-							girdsMap[i][j].IsOccupy &= -2;
-						}
-						else
-						{
-							girdsMap[i][j].IsOccupy &= -3;
-						}
-						if (wallType == WallType.Table)
-						{
-							int num3 = (int)TablePlace.z;
-							int num4 = targetTrim.Height;
-							if (IsTableMiddleZ())
-							{
-								num4++;
-							}
-							List<MyPos> tableOffsetPosList = GetTableOffsetPosList();
-							for (int k = 0; k < num4; k++)
-							{
-								foreach (MyPos item in tableOffsetPosList)
-								{
-									_Room.CancelAreaOccupy(j + item.x, k + num3, i + item.y, HomeCollisionLayer.TrimTable);
-								}
-							}
-							continue;
-						}
-						for (int l = 0; l < targetTrim.Height; l++)
-						{
-							switch (wallType)
-							{
-							case WallType.Floor:
-								_Room.CancelAreaOccupy(j, l, i, HomeCollisionLayer.TrimDefault);
-								break;
-							case WallType.WallFront:
-								_Room.CancelAreaOccupy(l, j, i, HomeCollisionLayer.TrimDefault);
-								break;
-							case WallType.WallRight:
-								_Room.CancelAreaOccupy(i, j, l, HomeCollisionLayer.TrimDefault);
-								break;
-							}
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// IsOccupy is a bit mask. Bit 1 marks a flat (height 0) floor trim and bit 2 marks
+		/// anything else. A rug and a table can therefore share a floor cell.
+		/// </summary>
+		private int GetOccupyBit(int height)
+		{
+			return (wallType == WallType.Floor && height == 0) ? 1 : 2;
+		}
+
+		private HomeCollisionLayer GetRoomLayer()
+		{
+			return (wallType == WallType.Table) ? HomeCollisionLayer.TrimTable : HomeCollisionLayer.TrimDefault;
 		}
 
 		/// <summary>
@@ -529,78 +515,16 @@
 			{
 				return false;
 			}
-			if (wallType == WallType.Floor && height == 0)
-			{
-				if ((girdsMap[posY][posX].IsOccupy & 1) != 0)
+			if ((girdsMap[posY][posX].IsOccupy & GetOccupyBit(height)) != 0)
+			{
+				return false;
+			}
+			int canCollisionData = Singleton<HomeManager>.Ins.GetCanCollisionData(GetRoomLayer());
+			foreach (Vector3Int cell in GetRoomCells(posX, posY, height))
+			{
+				if (_Room.CheckCollision(cell.x, cell.y, cell.z, canCollisionData))
 				{
 					return false;
-				}
-			}
-			else if ((girdsMap[posY][posX].IsOccupy & 2) != 0)
-			{
-				return false;
-			}
-			if (wallType == WallType.Table)
-			{
-				int num = (int)TablePlace.z;
-				int num2 = height;
-				if (IsTableMiddleZ())
-				{
-					num2++;
-				}
-				List<MyPos> tableOffsetPosList = GetTableOffsetPosList();
-				int canCollisionData = Singleton<HomeManager>.Ins.GetCanCollisionData(HomeCollisionLayer.TrimTable);
-				for (int i = 0; i < num2; i++)
-				{
-					foreach (MyPos item in tableOffsetPosList)
-					{
-						if (_Room.CheckCollision(posX + item.x, i + num, posY + item.y, canCollisionData))
-						{
-							return false;
-						}
-					}
-				}
-			}
-			else
-			{
-				switch (wallType)
-				{
-				case WallType.Floor:
-				{
-					int canCollisionData = Singleton<HomeManager>.Ins.GetCanCollisionData(HomeCollisionLayer.TrimDefault);
-					for (int l = 0; l < height; l++)
-					{
-						if (_Room.CheckCollision(posX, l, posY, canCollisionData))
-						{
-							return false;
-						}
-					}
-					break;
-				}
-				case WallType.WallFront:
-				{
-					int canCollisionData = Singleton<HomeManager>.Ins.GetCanCollisionData(HomeCollisionLayer.TrimDefault);
-					for (int k = 0; k < height; k++)
-					{
-						if (_Room.CheckCollision(k, posX, posY, canCollisionData))
-						{
-							return false;
-						}
-					}
-					break;
-				}
-				case WallType.WallRight:
-				{
-					int canCollisionData = Singleton<HomeManager>.Ins.GetCanCollisionData(HomeCollisionLayer.TrimDefault);
-					for (int j = 0; j < height; j++)
-					{
-						if (_Room.CheckCollision(posY, posX, j, canCollisionData))
-						{
-							return false;
-						}
-					}
-					break;
-				}
 				}
 			}
 			return true;
